When a caller puts a key such as queueName, infoString, messageLabel or parentFunction into the Hashtable with a null value, the send methods call ToString on that null while reading their parameters. The resulting NullReferenceException escapes to the caller. Nothing is sent and nothing reaches the event log, even though every other failure in these methods is logged and swallowed. A key whose value is null should behave exactly like a key that is absent: it keeps its default and the send goes ahead. This should apply in every send method, and the caller's Hashtable must not be modified.

Every send method starts by copying known keys out of inputParameters into locals that have defaults. A ContainsKey check guards each copy, and string values are read with inputParameters["key"].ToString(). The comment above the outer try in SendServiceControlMessageTemplate states the consequence: the only catch clauses are on the inner try, so an exception while reading parameters goes straight to the caller. That comment lists "a key mapped to null before ToString" as one of those exceptions. ContainsKey returns true for a key whose value is null, so the guard passes and ToString is then called on null.

In practice this is an easy mistake for a caller. A Hashtable filled from optional fields, such as a label that was never set or a parent function name that is unknown, ends up with null values. Today that throws a NullReferenceException with no context. It escapes a class whose whole contract is that queue problems become one event log line and never an exception. For these keys a null value carries the same meaning as an absent key, and the defaults declared right below each localFunctionName already express what "absent" should produce.

The non-string keys already behave this way. For objectInfo and channelInfo, a null value is stored as null, and the later "!= null" check leaves the message's default in place. For messageType and systemsServiceID, the existing comment says Convert.ToInt32 turns null into 0, which is the declared default. Only the ToString reads break. So the fix can drop null-valued keys before any reading happens without changing the outcome for the keys that already cope.

I could replace each ToString call with a null-tolerant read. That touches every string read in seven methods, where the lines are identical from method to method. It is also easy to miss one when the next method is copied from an existing one. I prefer a single private static helper that returns the parameters without the null-valued keys. Each method calls it once, as its first step after naming itself. The reading code then stays as it is, and the existing ContainsKey guards already send a dropped key to its default.

The helper must not alter the caller's table. The same Hashtable may be reused for several sends, and a caller would not expect its entries to disappear. If no value is null, the helper returns the original table, so the common case allocates nothing but a small list and the enumerator. Otherwise it takes inputParameters.Clone() and removes the collected keys from the clone. I use Clone rather than new Hashtable(inputParameters) because Clone keeps the table's key comparer. A caller that built a case-insensitive Hashtable would otherwise stop matching "queueName" after the copy. The null keys are first collected into an ArrayList, because removing entries while enumerating the clone would throw.

A null inputParameters is a different case and stays as it is. The helper returns null unchanged, the following ContainsKey call throws as it does today, and the updated comment still lists that as an exception that reaches the caller. A messageType such as "abc" also still throws FormatException from Convert.ToInt32, and the comment keeps that example. Only a DBNull or other non-null value that is genuinely wrong should still fail. I leave DBNull alone on purpose, because it is a real object and a caller may rely on it reaching ObjectInfo.

Here is an example. A call to SendServiceControlMessageTemplate passes queueName "ServiceQueue", messageType 3 and messageLabel null. Today the messageLabel read throws NullReferenceException out of the method, so no message is sent and no event is logged. Under the new code the messageLabel key is dropped from a clone. messageLabel keeps "", and a ServiceControlMessage with MessageType 3 and an empty label is sent to ServiceQueue. The caller's table still contains the null entry afterwards.

A second example passes queueName null to SendMonitorStatsMessageTemplate. Today this throws before any queue is touched. With the change, queueName stays "" and is passed to QManager.OpenQueue. That call probably fails for an empty path, and the failure is then caught and logged under 'MSMQHelper-MonitorStatsMessage' with Queue: ''. The caller gets the same log-and-return behaviour as for any other unusable queue. The call covers all seven send methods, so the behaviour is the same whichever template a caller uses.

Beyond the helper and the seven one-line calls, the comment above the outer try in SendServiceControlMessageTemplate has to change. It currently names a null-valued key as something that reaches the caller, and that becomes false. The comment noting that Convert.ToInt32 gives 0 for null remains a true statement about Convert, so it stays. The summary that says missing keys keep their defaults remains true as well.

A test should cover several things. A null value for each string key in each method must no longer throw. The message that is sent must carry the defaults, for example an empty label and InfoString left at the message's own default. The caller's Hashtable must keep its null entry and its count. A case-insensitive Hashtable with a null entry must still have its other keys found. A null inputParameters and a messageType of "abc" must still throw as before.

@@ -26,6 +26,28 @@
         /// </summary>
         private	const string EVENTLOG_SOURCE = "SoldeMex.MSMQHelper";
 		/// <summary>
+		/// Returns the parameters without the keys whose value is null, so that such a key keeps
+		/// its local default exactly as a missing key does. When no value is null the caller's
+		/// table is returned as it is. Otherwise a shallow clone is trimmed, which leaves the
+		/// caller's table untouched and keeps its key comparer. A null table is returned unchanged.
+		/// </summary>
+		private static Hashtable WithoutNullValues(Hashtable inputParameters)
+		{
+			if (inputParameters == null) return inputParameters;
+
+			ArrayList nullKeys = new ArrayList();
+			foreach (DictionaryEntry entry in inputParameters)
+			{
+				if (entry.Value == null) nullKeys.Add(entry.Key);
+			}
+			if (nullKeys.Count == 0) return inputParameters;
+
+			Hashtable trimmed = (Hashtable)inputParameters.Clone();
+			foreach (object key in nullKeys) trimmed.Remove(key);
+			return trimmed;
+		}
+
+		/// <summary>
 		/// Sends a ServiceControlMessage. The recognised keys are queueName, objectInfo,
 		/// infoString, messageType, messageLabel, systemsServiceID and parentFunction. Missing keys
 		/// keep the defaults declared below, and unknown keys are ignored. This is the only method
@@ -35,6 +57,9 @@
 		{
 			string _errMsg = "";
 			string localFunctionName = "SendServiceControlMessageTemplate";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			// Read once up front so the failure text can name the sending machine.
 			string computerName = Environment.MachineName;
 			string queueName = "";
@@ -47,8 +72,8 @@
 
 			// Only the inner try has catch clauses. An exception while reading parameters
 			// therefore goes straight to the caller instead of the event log. Examples are a null
-			// inputParameters, a key mapped to null before ToString, or a messageType like "abc"
-			// that Convert.ToInt32 cannot parse.
+			// inputParameters or a messageType like "abc" that Convert.ToInt32 cannot parse. A key
+			// mapped to null no longer throws, because it was dropped above and keeps its default.
 			try{
 				#region gather parameters
 				if (inputParameters.ContainsKey("queueName")) queueName= inputParameters["queueName"].ToString();
@@ -125,6 +150,9 @@
 			// The failure prefix uses this value, so logs show 'MSMQHelper-MonitorStatsMessage'
 			// rather than the method's own name.
 			string localFunctionName = "MonitorStatsMessage";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			string computerName = Environment.MachineName;
 			string queueName = "";
 			Object channelInfo = null;
@@ -192,6 +220,9 @@
 		{
 			string _errMsg = "";
 			string localFunctionName = "SendChannelProcessingMessageTemplate";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			string computerName = Environment.MachineName;
 			string queueName = "";
 			Object objectInfo = null;
@@ -257,6 +288,9 @@
 		{
 			string _errMsg = "";
 			string localFunctionName = "SendGUICommandMessageTemplate";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			string computerName = Environment.MachineName;
 			string queueName = "";
 			Object objectInfo = null;
@@ -322,6 +356,9 @@
 		{
 			string _errMsg = "";
 			string localFunctionName = "SendDBA_InfoMessageTemplate";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			string computerName = Environment.MachineName;
 			string queueName = "";
 			Object objectInfo = null;
@@ -386,6 +423,9 @@
 		{
 			string _errMsg = "";
 			string localFunctionName = "SendPrdctGnrtrCmdCntrlMessageTemplate";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			string computerName = Environment.MachineName;
 			string queueName = "";
 			Object objectInfo = null;
@@ -452,6 +492,9 @@
 		{
 			string _errMsg = "";
 			string localFunctionName = "SendGenericServiceCommanddMessage";
+			// A key mapped to null is read like a missing key, so its local below keeps the
+			// default instead of ToString failing on the null.
+			inputParameters = WithoutNullValues(inputParameters);
 			string computerName = Environment.MachineName;
 			string queueName = "";
 			Object objectInfo = null;
